The touch handler only ever reads finger touches. Its single-touch mouse path can never run because the selector that would choose it is fixed at zero. On a desktop build or in the editor, where there are no touches, the game gets no pointer input at all, and there is no way to pinch. The game should take pointer input from the left mouse button wherever touch is unavailable, or whenever it is set to do so. The mouse wheel should stand in for a pinch. A click that goes down and up within one frame must not leave the pointer held.

onTouchEvent already has two input paths. The multi-touch path reads Input.touchCount and Input.GetTouch. The single-touch path reads Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, and it handles press, move and release for slot 0. The choice between them hangs on a local `flag`, declared as `int flag = 0;` and tested with `if (flag == 0)`. Nothing ever assigns it, so the mouse path is dead code. On a platform without touch, Input.touchCount stays at 0, the touch loops do nothing, and no press, move or release reaches sys_touch_on_buff. The missing piece is a real decision for that flag, plus an option so the build or a settings screen can force one source.

I want a public int that is set from outside, with three values. Value 0 is automatic: touches where the device reports touch support, otherwise the mouse. Value 1 always reads touches, and value 2 always reads the mouse. It defaults to 0 like any unset int field, so touch devices behave as today without anyone changing it. For the automatic case I use Input.touchSupported rather than "touchCount is zero this frame". Unity usually simulates mouse events from touches, so a per-frame test would flip to the mouse path on frames between touches. It would then read a simulated mouse-up as a second release of a slot the touch path already freed. A device-level test avoids that double reading. A small getter does the mapping, and `int flag = 0;` becomes a call to it.

Once the flag can change, a mode switch at runtime needs care. If a finger is holding slot 1 and the option flips to mouse, the touch path no longer runs, so that slot never gets a release and old_mv_x[1] stays set. Every later press on that slot would then be swallowed. So I remember which source the previous frame used, with -1 meaning none yet. When the source differs, I release every slot whose old_mv_x is not -1, at its stored old_mv_x/old_mv_y, through onTouchEventSub with TOUCH_RELEASE. This is the same call the Ended path already makes. I then drop sys_key_old_cnt to 0 if it was positive and clear the pinch state. I deliberately leave a -1 counter alone, because it marks "never pressed", and the press code lifts it to 0 itself. The remembered source is reset to -1 in game_sys_init next to `pinch_flg = 0;`, so the first frame after init never triggers a release.

The mouse path has a timing gap of its own. It sends a press when GetMouseButtonDown or GetMouseButton is true, and a release only in an `else if (Input.GetMouseButtonUp (0))`. A fast click can report down and up in the same frame. The press branch then runs, the release branch is skipped, and on the next frame none of the three mouse tests is true, so the outer condition is false and nothing runs. Slot 0 stays held forever. I turn the release into its own `if`, guarded by GetMouseButtonUp and not GetMouseButton. The normal cases keep their behaviour: a drag frame is still press-only, a plain up frame still releases, and an up followed by a new press in one frame still takes only the press branch.

On a same-frame click the release branch now does the right thing. The press has just raised sys_key_old_cnt to 1, which is at least tc = 1. So every flag is set, flag 0 is cleared because key_newidx[0] is valid, and then it is set again as the last point. Slot 0 holds the position onTouchEventSub just stored, so it is released and count_new drops to 0, which becomes sys_key_old_cnt.

The move loop in the mouse path also writes touch_pos under `if (i == 0)` regardless of the button, so a release frame reports the pointer as still down. The touch path skips the ending touch (`i == idx`), leaving only last_touch_pos for it. For the mouse path, idx is -1 while GetMouseButton is true and stays 0 otherwise. Guarding the write with `i != idx` gives the same picture: a lifted button leaves touch_pos at the -1 that touch_pos_clr put there, and last_touch_pos holds where it came up.

Pinch is the other gap. pinch_flg is only ever set inside `if (Input.touchCount >= 2)`, and outside game_sys_init it is only ever reset in the matching else, both of which sit inside the touch path. In mouse mode nothing drives it. I read Input.mouseScrollDelta.y each mouse frame. A positive value means the fingers move apart, giving pinch_flg 3, and a negative one means they move together, giving 2. This follows the existing mapping, where a growing distance gives 3 and a shrinking one gives 2. The first wheel step clears touch positions, as a starting two-finger pinch does.

A wheel reports in discrete steps with empty frames between them. If pinch_flg fell straight back to 0, the state would flicker between 0 and 3. So a short countdown keeps the pinch alive at 1, the "pinching, no change" value, for a fixed number of frames. When it runs out, pinch_flg becomes 0 and touch_pos_clr runs, which is what the touch path does when a finger lifts. The wheel is ignored while the left button is held, so a drag does not turn into a pinch. pinch_old_dist is kept at 9999 in mouse mode, so the touch path starts clean if the source changes back.

The wheel handling cannot live inside the mouse branch, because that branch is entered only while a mouse button event is happening, and scrolling with no button pressed is exactly the case I need. So it runs once per frame just before the `if (flag == 0)` split, guarded by `flag != 0`. It comes after the source-change release, so a release that clears pinch state cannot undo a wheel step in the same frame.

I considered keeping `flag` fixed and feeding the mouse into the touch path as a fake touch. That would duplicate the pointer-slot logic, and it would ignore a mouse path that already handles screen_rotate, view_scale and the sys_save[413] slot rule the same way. Reviving the existing branch is smaller and stays consistent with it.

Here is a worked example. A desktop camera is 960 by 640, with view_x and view_y 0, view_scale 1 and no rotation. The left button goes down at mouse (500, 300). Today touchCount is 0, flag is 0 and nothing is sent. With the change, touchSupported is false, so flag is 1. nY becomes 640 − 300 = 340, slot 0 is pressed at view (500, 340), and touch_pos and first_touch_pos are set to those values after clamping.

For a wheel step up with the button free, pinch_flg goes from 0 to 3 and the countdown starts at 10. Over the next ten frames without wheel input it reads 1 nine times, and on the tenth it becomes 0 with positions cleared.

The file header still says onTouchEvent reads touches only, so I extend it to describe the mouse source and the wheel. A test should pin down several things. Forced mode 2 sends press, move and release for slot 0. A same-frame click produces a press and a release and leaves old_mv_x[0] at -1. A release frame leaves touch_pos at -1. A mode flip with a held touch slot sends exactly one release for it. Wheel steps produce 3, then 1s, then 0.

@@ -1,7 +1,9 @@
 /*
  * Handles per-frame input and the main frame step for gameSystem. onTouchEvent reads up to three
  * Unity touches, maps each into view coordinates and a pointer slot (0 to 2), and turns phase
- * changes into press, move and release events. onTouchEventSub thins small moves, converts the
+ * changes into press, move and release events. On devices without touch support, or when
+ * touch_mouse_input_mode asks for it, the left mouse button drives slot 0 instead and the mouse
+ * wheel stands in for a pinch. onTouchEventSub thins small moves, converts the
  * position to canvas space and appends a [kind, x, y] entry to sys_touch_on_buff. game_exec runs
  * input first, then sound and key controllers, a purchase state machine on kakin_req_flg, and the
  * gameMode steps. The slot arrays old_mv_x/old_mv_y (-1 meaning free), sys_key_old_cnt and the
@@ -14,6 +16,17 @@
 
 public partial class gameSystem
 {
+	/// <summary>
+	/// touch_mouse_input_mode picks the pointer source for onTouchEvent: 0 reads touches on devices
+	/// that support them and the left mouse button elsewhere, 1 always reads touches and 2 always
+	/// reads the mouse. touch_input_src is the source used on the previous frame (-1 before the
+	/// first), and mouse_wheel_pinch_cnt keeps a wheel pinch alive between wheel steps.
+	/// </summary>
+	public int				touch_mouse_input_mode;
+	private int				touch_input_src = -1;
+	private int				mouse_wheel_pinch_cnt;
+	private const int		MOUSE_WHEEL_PINCH_FRAMES = 10;
+
 	/* android タッチイベント対応 */
 	public void onTouchEvent ()
 	{
@@ -25,7 +38,8 @@
 		int i;
 		int point = 0;
 		int idx, ev = 0;
-		int flag = 0;
+		// 0 reads touches, anything else reads the left mouse button.
+		int flag = touch_input_flag_get ();
 
 		// Positions are cleared to -1 every frame, so touch_pos, first_touch_pos and
 		// last_touch_pos only hold contacts reported in this frame.
@@ -47,6 +61,19 @@
 		nX = 0;
 
 		nY = 0;
+
+		// Switching the pointer source releases every held slot at its last stored position, so a
+		// contact read from one source is not left pressed once the other takes over.
+		if (touch_input_src != -1 && touch_input_src != flag) {
+			touch_input_release_all ();
+		}
+		touch_input_src = flag;
+
+		// The wheel is read on every mouse frame, also when no button is down, so it runs before
+		// the button tests below.
+		if (flag != 0) {
+			mouse_wheel_pinch_ctrl ();
+		}
 
 		/* マルチタッチ対応 */
 		if (flag == 0) {
@@ -393,7 +420,10 @@
 				if (Input.GetMouseButtonDown (0)) {
 					set_first_touch_pos (key_newidx [0], key_newx [0], key_newy [0]);
 				}
-			} else if (Input.GetMouseButtonUp (0)) {
+			}
+			// A click that goes down and up within one frame is pressed above and released here,
+			// so the slot is not left held.
+			if (Input.GetMouseButtonUp (0) && !Input.GetMouseButton (0)) {
 				/* リリース */
 				int
 					count_new = tc;
@@ -449,7 +479,9 @@
 							
 						}	
 					}
-					if (i == 0) {
+					// A release frame leaves touch_pos empty, as a lifted finger does;
+					// last_touch_pos holds where the button came up.
+					if (i == 0 && i != idx) {
 						if (gameLibWork.sys_save [420] != 0) {
 							Glb.Wk.touch_particle.make_particle (nX, nY);
 						}
@@ -552,6 +584,77 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns 0 to read touches or 1 to read the left mouse button, following
+	/// touch_mouse_input_mode. In mode 0 the mouse is read only on devices that report no touch
+	/// support, so mouse events simulated from touches are not read a second time.
+	/// </summary>
+	private int touch_input_flag_get ()
+	{
+		if (touch_mouse_input_mode == 1) {
+			return 0;
+		}
+		if (touch_mouse_input_mode == 2) {
+			return 1;
+		}
+		if (Input.touchSupported) {
+			return 0;
+		}
+		return 1;
+	}
+
+	private void touch_input_release_all ()
+	{
+		int
+			i;
+		for (i = 0; i < 3; i++) {
+			if (old_mv_x [i] != -1) {
+				onTouchEventSub (i, old_mv_x [i], old_mv_y [i], (int)fNum_Key.TOUCH_RELEASE);
+			}
+		}
+		// -1 still means nothing was pressed yet, so only a positive count is dropped.
+		if (sys_key_old_cnt > 0) {
+			sys_key_old_cnt = 0;
+		}
+		pinch_flg = 0;
+		pinch_old_dist = 9999.0f;
+		mouse_wheel_pinch_cnt = 0;
+	}
+
+	/// <summary>
+	/// Lets the mouse wheel stand in for a two-finger pinch: wheel up sets pinch_flg 3 (fingers
+	/// apart), wheel down 2 (fingers closer). After the last wheel step the pinch stays at 1 until
+	/// MOUSE_WHEEL_PINCH_FRAMES frames have passed, then ends with the positions cleared, as a
+	/// lifted finger ends it. The wheel is ignored while the left button is held.
+	/// </summary>
+	private void mouse_wheel_pinch_ctrl ()
+	{
+		float
+			wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0 && !Input.GetMouseButton (0)) {
+			if (pinch_flg == 0) {
+				// A pinch that starts clears the touch positions, as with two fingers.
+				touch_pos_clr ();
+			}
+			if (wheel > 0) {
+				pinch_flg = 3;
+			} else {
+				pinch_flg = 2;
+			}
+			mouse_wheel_pinch_cnt = MOUSE_WHEEL_PINCH_FRAMES;
+		} else if (mouse_wheel_pinch_cnt > 0) {
+			mouse_wheel_pinch_cnt--;
+			pinch_flg = 1;
+			if (mouse_wheel_pinch_cnt == 0) {
+				touch_pos_clr ();
+				pinch_flg = 0;
+			}
+		} else {
+			pinch_flg = 0;
+		}
+		pinch_old_dist = 9999.0f;
 	}
 
 	public void set_touch_pos (int idx, int x, int y)
@@ -926,6 +1029,8 @@
 		
 		menu_init ();
 		pinch_flg = 0;
+		touch_input_src = -1;
+		mouse_wheel_pinch_cnt = 0;
 	}
 	
 	/* android バイブレータ・インターフェース */
